When a user has refused location access and Android has stopped showing its permission dialog, GoToAppLocationSettings does nothing visible: it asks for the permission, the system turns that down silently, and the user is stuck.

Once the app has noticed an earlier refusal, at either the app access check or the settings call, this case should give the same snackbar with the allow action that already follows a first refusal. This must survive restarts, but not a reinstall, and end once the app sees access granted. A user who has never refused must still get the system dialog, and the access check must return the same answers as today.

GoToAppLocationSettings makes one decision today. It asks ActivityCompat.ShouldShowRequestPermissionRationale about AccessFineLocation. If the answer is true it shows a snackbar with an allow action and an OpenAppSettingsClickListener, otherwise it calls ActivityCompat.RequestPermissions. The comment above the condition states the rule correctly: the rationale is due after a denial that does not also say not to ask again.

The trouble is that false covers two opposite situations. It is what Android answers before the user has ever been asked, when a request brings up the system dialog. It is also what Android answers once the user has refused so firmly that the dialog no longer appears, and then a request simply comes back as denied. The present code treats both as the first, so in the second the user taps something and sees nothing happen. That is the moment when a way to the settings is needed most.

The platform offers no direct query that separates the two, so the app has to bring some memory of its own. What distinguishes them is history: a lasting refusal normally follows a period in which the rationale was due. If the app has once seen the rationale due, has not seen access granted since, and now gets false, the sensible reading is that the dialog is gone. I therefore record the refusal when the rationale is observed and consult that record when the rationale is not due.

A simpler record would be a flag set whenever RequestPermissions is called. I reject it because having asked is not the same as having been refused. On newer Android versions a user can dismiss the dialog without choosing, or grant access for one session only, and afterwards the rationale may be false while a new request would still show the dialog. Such a flag would divert those users to settings for no reason. Recording the observed rationale ties the memory to an actual refusal.

Another option is to judge by the outcome of the request, since a denial with no rationale due suggests a blocked dialog. That outcome arrives in the activity's permission callback, so the logic would have to live in every activity that may be current. This plugin already holds the decision about which path to take, and I prefer to keep the whole of it here.

I express the result as four states: Granted, NotRefused, RationaleDue and RefusedForGood. One method, ReadLocationAccess, works out the state and keeps the record current. IsAppLocationServicesEnabled goes through it as well and compares the result with Granted. Its answer still rests on the same fine permission check, but reading it now has a side effect: it may write or remove one preference value. I accept that because the property is a natural point at which a refusal or a later grant can be noticed, and a record refreshed only on the settings path would often miss the grant that ought to clear it. Writes happen only when the stored value is out of date, so repeated reads do not keep rewriting the file.

The record goes into shared preferences because the refusal outlives the process. A plain field would be lost on restart and the dead tap would return. Preferences can, however, be restored from a backup after a reinstall, when the permission itself starts afresh. So instead of a boolean I store the package's FirstInstallTime and count the refusal only if it equals the current one. An ordinary update leaves that time alone, while a fresh installation gets a new one and ignores a restored value.

Take a user who refused once, whose refusal was noticed, and who has since refused for good. The permission check says denied and the rationale is false. Under the present condition, false leads to the request and no dialog. Under the new one, suppose the stored value is 1000 and FirstInstallTime is also 1000: the state is RefusedForGood and the snackbar appears. If the stored value is 1000 but the app has been reinstalled and the install time is 2000, the state is NotRefused and the system dialog is requested. With nothing stored, the default of -1 does not match either, so a new user gets the dialog exactly as now.

A first refusal behaves as before: the rationale is true, the state is RationaleDue and the same snackbar is shown, with the install time stored on the way. If access is already granted, GoToAppLocationSettings still falls through to the request, so whoever waits for the permission callback continues to get it. On versions before runtime permissions ActivityCompat never reports a rationale as due, so no refusal is ever recorded there.

I reuse the snackbar rather than launching the settings page straight away. Its text says that access to location data is needed, and its button carries the listener whose name says it opens the app settings, which is probably all the user needs. Jumping out of the app without explanation would be abrupt, and two different reactions to a refusal would be harder to justify than one.

Some limits remain. If the lasting refusal happens before either member has observed the rationale, there is no history and the request is still silent. Conversely, a user who refuses and then picks the option to be asked every time in system settings may see the snackbar instead of the dialog until a grant is noticed. Access can still be given through settings in that case, so the misreading costs a detour and not a dead end.

Tests should pin the sequence rather than single calls: never refused leads to a request; rationale due leads to the snackbar; rationale no longer due without a grant still leads to the snackbar, including after a restart; a grant seen through IsAppLocationServicesEnabled removes the record, so a later denied state with no rationale leads to a request again. A stored time that differs from the install time should count as no refusal. The property itself should be true only for a granted fine permission. The descriptive comments on the file and on the condition also have to mention the remembered refusal, since the old wording would no longer be the whole rule.

@@ -3,11 +3,14 @@
  * treated as on when either the GPS or the network provider is enabled, while app access depends
  * only on the fine location permission. GoToGlobalLocationSettings opens the system location
  * settings for a result. GoToAppLocationSettings shows a snackbar with an allow action when
- * Android says a rationale is due, and otherwise asks for the fine location permission directly.
+ * Android says a rationale is due, or when an earlier refusal is on record and the rationale is no
+ * longer due, because the system dialog does not appear then. Otherwise it asks for the fine
+ * location permission directly. The refusal is kept in shared preferences until a grant is seen.
  * Navigation to settings is reported as allowed only on Android M and later, where runtime
  * permissions exist.
  */
 using Android;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Locations;
@@ -29,9 +32,65 @@
         /// </summary>
         public static readonly int LOCATION_SETTINGS_RESULT;
 
+        /// <summary>
+        /// Preference file that remembers a refusal of the fine location permission.
+        /// </summary>
+        private const string LOCATION_ACCESS_PREFERENCES = "location_access";
+
+        /// <summary>
+        /// Holds the install time of the package for which the refusal was seen.
+        /// </summary>
+        private const string REFUSED_INSTALL_TIME = "refused_install_time";
+
+        private enum LocationAccess
+        {
+            Granted,
+            NotRefused,
+            RationaleDue,
+            RefusedForGood
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Works out where the fine location permission stands and keeps the remembered refusal
+        /// up to date on the way.
+        /// </summary>
+        private LocationAccess ReadLocationAccess(Activity activity)
+        {
+            var granted = ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+            var preferences = activity.GetSharedPreferences(LOCATION_ACCESS_PREFERENCES, FileCreationMode.Private);
+
+            if (granted)
+            {
+                // A grant ends the refusal; if access is lost later, the dialog is tried again.
+                if (preferences.Contains(REFUSED_INSTALL_TIME))
+                {
+                    preferences.Edit().Remove(REFUSED_INSTALL_TIME).Apply();
+                }
+                return LocationAccess.Granted;
+            }
+
+            // The preferences may be restored from a backup after a reinstall, while the
+            // permission starts afresh. A refusal counts only for the installation it was seen in.
+            var installTime = activity.PackageManager.GetPackageInfo(activity.PackageName, 0).FirstInstallTime;
+            var refusalKnown = preferences.GetLong(REFUSED_INSTALL_TIME, -1) == installTime;
+
+            // Android reports a rationale as due after the user has denied the permission once
+            // without choosing not to be asked again.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation))
+            {
+                if (!refusalKnown)
+                {
+                    preferences.Edit().PutLong(REFUSED_INSTALL_TIME, installTime).Apply();
+                }
+                return LocationAccess.RationaleDue;
+            }
+
+            return refusalKnown ? LocationAccess.RefusedForGood : LocationAccess.NotRefused;
+        }
 
         private void LocationStatusChanged(object sender, Availability status)
         {
@@ -73,8 +132,8 @@
             get
             {
                 // Coarse location alone does not count; only a granted fine location permission
-                // makes this true.
-                return ContextCompat.CheckSelfPermission(AppCondition.Instance.CurrentActivity, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+                // makes this true. Reading it also records a refusal or clears it after a grant.
+                return ReadLocationAccess(AppCondition.Instance.CurrentActivity) == LocationAccess.Granted;
             }
         }
 
@@ -101,15 +160,17 @@
         public void GoToAppLocationSettings()
         {
             var activity = AppCondition.Instance.CurrentActivity;
-            // Android reports a rationale as due after the user has denied the permission once
-            // without choosing not to be asked again.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation))
+            var access = ReadLocationAccess(activity);
+            // After a lasting refusal a request is denied without any dialog, so the user is
+            // offered the same way out as when a rationale is due.
+            if (access == LocationAccess.RationaleDue || access == LocationAccess.RefusedForGood)
             {
                 var listener = new OpenAppSettingsClickListener();
                 AppCondition.Instance.ShowSnack("Необходим доступ к геоданным", Color.White, 0, "РАЗРЕШИТЬ", listener);
             }
             else
             {
+                // No refusal is on record, or access is already granted.
                 // The outcome comes back in the activity's permission callback under
                 // RequestCodes.PERMISSIONS_REQUEST_LOCATION.
                 ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.AccessFineLocation }, RequestCodes.PERMISSIONS_REQUEST_LOCATION);
